Saving settings rewrites the settings file in place. The file is truncated first and then filled, so anything that reads it during the save can see an empty or half-written file. A save that fails partway leaves the user with a broken settings file instead of their previous one. Restoring defaults on a machine that has never saved settings fails with a server error, because the settings folder does not exist yet. Settings should change all at once or not at all, and a restore should succeed when there is nothing to remove.

Today `SettingsSave` serializes the posted model and creates the folder. It then opens `SettingsPath` with `FileMode.Create`, which truncates the existing file immediately, and writes the JSON through a `StreamWriter`. The comment explains that `FileShare.Read` is there so the configuration reader can open the file during the write. That is the weak spot. A reader that opens the file between the truncation and the final flush sees zero bytes or a prefix of the JSON. The settings are probably bound from this file with reload on change, so a reload triggered mid-write would probably fail to parse or bind a partial object. Worse, if the write itself throws partway, for example on a full disk, the old settings are already gone and the file on disk is broken. Both problems come from the same cause: the live file is the thing being written.

`SettingsRestore` has a separate but related problem. It calls `System.IO.File.Delete(SettingsPath)` unconditionally. `File.Delete` tolerates a missing file but throws `DirectoryNotFoundException` when the directory itself is missing. The `DeviceLink` folder is only created by `Directory.CreateDirectory` inside `SettingsSave`, so on a fresh profile a restore before any save turns into a 500 rather than a no-op.

For the save, I want the usual write-then-swap pattern. The JSON goes into a temporary file beside `Settings.json` in the same folder, so the move stays on one volume. That file is flushed to disk with `FileStream.Flush(true)` and then moved over the real path with `File.Move(source, destination, true)`. A reader of `SettingsPath` then sees either the old complete file or the new complete file. The overwrite overload of `File.Move` exists on .NET Core 3.0 and later. The file-scoped namespace means C# 10, so the project is probably on .NET 6 or newer and the overload is available. I considered `File.Replace`, but it requires the destination to exist, and on the first save it does not, so `File.Move` with overwrite covers both cases with one call.

The temporary name is unique per save: the settings path plus a GUID plus `.tmp`. A single fixed name looks simpler, but two overlapping saves would then fight over one file. With `FileShare.None` the second save throws. Its cleanup would then try to delete the file the first save still holds, and on some platforms it would succeed and make the first save's move fail. A unique name per call keeps concurrent saves independent. The last move simply wins, which is the same last-writer-wins outcome the current code has, minus the torn file. If writing or moving fails, the catch block deletes the temporary file when it exists and rethrows, so the caller still sees the same exception as today. The difference is that the old settings file is untouched. Because the temporary file is no longer the one the configuration reader watches, it can be opened with `FileShare.None`, and the comment about `FileShare.Read` no longer applies, so it goes.

I am moving the file handling into a private `WriteSettingsFile(string json)` method. `SettingsSave` keeps its serialization, with `NullValueHandling.Ignore` and its comment unchanged, and then just hands over the string. That keeps the action readable and puts the atomicity rule and its explanation in one place. The JSON content, the path and the route responses stay exactly as they are. The stored format does not change at all, and only the way bytes reach the file does.

For the restore, I guard the delete with `System.IO.File.Exists(SettingsPath)`. `File.Exists` returns false when the directory is missing instead of throwing, so this covers both "never saved" and "already restored". The one-second `Task.Delay` and the `Ok()` stay, since they probably give the configuration reload time to notice the removal, and that is outside this concern.

Two comments become false and must be mended. The header says Save "overwrites the file", which should now say it replaces the file whole. The summary on `SettingsPath` says Save and Restore both act on this one path, but Save now writes a sibling temporary file first. Both get reworded, and the statement that neither action changes the bound `Settings` object stays true.

Concretely, take a fresh profile where `%LocalAppData%\DeviceLink` does not exist and a client posts to `api/v1/settings/restore`. Today `File.Delete` throws `DirectoryNotFoundException` and the client gets a 500. With the guard, `Exists` is false, nothing is deleted, and after the one-second wait the client gets 200. Now take an existing `Settings.json` holding a valid object and a save whose write throws after `FileMode.Create`. Today the live file is left empty or truncated. With the new path the exception surfaces the same way, the temporary file is removed, and `Settings.json` still holds the previous object byte for byte.

Tests should pin down several things. A restore against a missing folder returns OK. A restore against an existing file removes it. A save on a first run creates the folder and a file whose content equals the serialized model. A save over an existing file leaves no `.tmp` files behind in the folder. A simulated write failure leaves the prior file content intact and leaves no temporary file. A concurrent-save test could also check that the final file always parses as one of the posted models.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and resets the settings kept as JSON in a per-user local application data folder.
- * Index returns the Settings bound for the current request, Save overwrites the file with the
- * posted model, and Restore deletes the file. Save and Restore touch only the file; neither
- * changes the Settings object already bound for the request.
+ * Index returns the Settings bound for the current request, Save replaces the file whole with the
+ * posted model, and Restore deletes the file if there is one. Save and Restore touch only the
+ * file; neither changes the Settings object already bound for the request.
  */
 using System;
 using System.Net;
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Resolves to DeviceLink/Settings.json under LocalApplicationData, and Save and Restore both
-    /// act on this one path.
+    /// act on this one path. Save writes a temporary file beside it first and then swaps it in.
     /// </summary>
     private string SettingsPath { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeviceLink", "Settings.json");
 
@@ -52,7 +52,12 @@
     [SwaggerResponse(HttpStatusCode.OK, null, Description = "Settings successfully restored to defaults")]
     public async Task<IActionResult> SettingsRestore()
     {
-        System.IO.File.Delete(SettingsPath);
+        // The folder does not exist until the first save, and File.Delete throws for a missing
+        // folder rather than treating the file as already gone.
+        if (System.IO.File.Exists(SettingsPath))
+        {
+            System.IO.File.Delete(SettingsPath);
+        }
 
         await Task.Delay(1000);
 
@@ -72,15 +77,46 @@
             NullValueHandling = NullValueHandling.Ignore
         });
 
-        // FileMode.Create truncates any existing file; FileShare.Read lets the configuration
-        // reader open it during the write. The folder is made on the first save.
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-        using (FileStream stream = System.IO.File.Open(SettingsPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-        using (StreamWriter writer = new StreamWriter(stream))
-        {
-            writer.Write(json);
-        }
+        WriteSettingsFile(json);
 
         return Ok();
     }
+
+    /// <summary>
+    /// Writes the JSON to a temporary file in the settings folder and then moves it over
+    /// SettingsPath, so a reader of SettingsPath sees either the old content or the new, never a
+    /// partly written file. If the write or the move fails, the old file is left as it was, the
+    /// temporary file is removed and the exception is rethrown.
+    /// </summary>
+    private void WriteSettingsFile(string json)
+    {
+        // The folder is made on the first save.
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+
+        // A unique name per save keeps overlapping saves from sharing one temporary file.
+        string pendingPath = SettingsPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+        try
+        {
+            // Flush(true) puts the bytes on disk before the move makes them the live settings.
+            using (FileStream stream = System.IO.File.Open(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            System.IO.File.Move(pendingPath, SettingsPath, true);
+        }
+        catch
+        {
+            if (System.IO.File.Exists(pendingPath))
+            {
+                System.IO.File.Delete(pendingPath);
+            }
+
+            throw;
+        }
+    }
 }
